Creating a script instance with a context from a different script engine silently drops that context, so the script is built without the data and app id the caller supplied. Such an instance should work on the same data context and app id, with no optional features. Any context already typed for this engine should be used as given, and a missing context should stay allowed.

CreateScriptInstance casts the incoming context with "as" to ScriptContextBase with this factory's two type arguments and hands the result straight to ConstructScriptInstance. When the cast fails the result is null, and nothing distinguishes that from a caller who passed no context at all. The comment above the method even records this as behaviour. The caller has supplied a data context and an app id, and both vanish without any signal; the trouble probably surfaces only later, when the script looks for its data.

The cast is also narrower than it needs to be. ConstructScriptInstance takes the IScriptContext interface with the two type arguments, not the base class, so a context that implements that interface without deriving from ScriptContextBase is a legal argument and still becomes null today. Testing against the interface fixes that case and leaves contexts derived from ScriptContextBase passing through as the same object.

For a context that really belongs to another engine, I considered throwing an argument exception. But the CreateScriptContext overload that takes an existing context already accepts a foreign source: it reads DataContext and InAppId from the untyped interface and falls back to ScriptOptionalFeatures.None when the cast fails. Building this engine's own context in the same way keeps the two entry points consistent and gives the caller a usable instance. I want that construction in one shared private method which returns the typed context, since the public overload only returns the untyped interface and would force another cast.

Take source "total + 1" with a foreign context whose InAppId is "sales". At present ConstructScriptInstance receives "total + 1" and null. Afterwards it receives "total + 1" and a context built by ConstructScriptContext from the foreign context's own DataContext, "sales" and None. With a null context it receives null before and after, so I check for null first; otherwise the fallback would dereference it. Only the data context and app id cross over: anything held inside the other engine's context itself does not, and its optional features cannot be read through the untyped interface members used here, so None is the honest value. The comment on CreateScriptInstance has to say all this instead of promising null.

A test with a small concrete factory that records its arguments should pin down four cases: a ScriptContextBase of this engine arrives as the same reference, a context implementing only the typed interface does too, a foreign context leads to a new one with the same DataContext reference and InAppId, and null stays null. The copying overload should still carry optional features over for a matching source. One point still to be checked is whether engine contexts need explicit disposal, because the caller never holds the one created here.

@@ -105,18 +105,17 @@
         /// </summary>
         public IScriptContext CreateScriptContext(IScriptContext sourceScriptContext)
         {
-            var typedScriptContext = sourceScriptContext as ScriptContextBase<TScriptValueType, TScriptSourceType>;
-            return ConstructScriptContext(sourceScriptContext.DataContext, sourceScriptContext.InAppId,
-                typedScriptContext?.OptionalFeatures ?? ScriptOptionalFeatures.None);
+            return ConstructSiblingScriptContext(sourceScriptContext);
         }
 
         /// <summary>
-        /// A context of another engine type casts to null and is passed on as null.
+        /// A context of this engine type is used as it is. For a context of another engine type, the
+        /// instance gets a new context of this engine that shares its data context and app id, without
+        /// optional features. A null context is passed on as null.
         /// </summary>
         public IScriptInstance CreateScriptInstance(string source, IScriptContext scriptContext)
         {
-            var typedScriptContext = scriptContext as ScriptContextBase<TScriptValueType, TScriptSourceType>;
-            return ConstructScriptInstance(source, typedScriptContext);
+            return ConstructScriptInstance(source, ResolveTypedScriptContext(scriptContext));
         }
 
         /// <summary>
@@ -173,6 +172,26 @@
         protected abstract IScriptInstance ConstructScriptInstance(string source,
             IScriptContext<TScriptValueType, TScriptSourceType> scriptContext);
 
+        private IScriptContext<TScriptValueType, TScriptSourceType> ResolveTypedScriptContext(IScriptContext scriptContext)
+        {
+            if (scriptContext == null)
+            {
+                return null;
+            }
+
+            return scriptContext as IScriptContext<TScriptValueType, TScriptSourceType>
+                   ?? ConstructSiblingScriptContext(scriptContext);
+        }
+
+        private IScriptContext<TScriptValueType, TScriptSourceType> ConstructSiblingScriptContext(
+            IScriptContext sourceScriptContext)
+        {
+            // Optional features are only known for contexts of this engine type
+            var typedScriptContext = sourceScriptContext as ScriptContextBase<TScriptValueType, TScriptSourceType>;
+            return ConstructScriptContext(sourceScriptContext.DataContext, sourceScriptContext.InAppId,
+                typedScriptContext?.OptionalFeatures ?? ScriptOptionalFeatures.None);
+        }
+
         #endregion
     }
 }
